The diagnostic package reader always decides for itself which language folder to take a package's name and description from. It looks at the application's configured culture folder first, then the current UI culture, then any folder. A caller that needs the text in one particular language, such as a listing in a language the user picked, has no way to ask for it. After a call it also cannot tell which language the text came from. Callers should be able to name a preferred culture. When that culture is missing, the usual choice should still apply, and the caller should be able to find out which culture was read.

Today `WinDiag.Create(idx)` reads the package XML and takes the two resource ids. It then picks a culture subfolder before loading `DiagPackage.dll.mui` from it. The choice comes from one loop over the `"??-??"` subfolders. A folder containing `VCCommonFunc.Instance.CultureFolder` ends the loop at once. Otherwise the last folder containing the current UI culture name is kept. If neither matched, the first folder is taken. Nothing in that order can be steered per call, and afterwards only `Name` and `Desc` are kept. The folder actually used is thrown away.

The gap is real for any caller that wants text in a known language regardless of process-wide settings. Changing `CultureFolder` itself would affect everything else that reads it, so the request belongs on the call. I keep `Create(string idx)` exactly as callers use it today, for example the solve module's `diagPkg.Create(item.FilePath + "\\DiagPackage.diagpkg")`, and have it forward to a new `Create(string idx, string preferredCulture)` with null. A null or empty preference skips the new pass entirely. The old loop then runs unchanged, only re-indented under `if (!bFindSpecificCulture)`, so existing callers get the same folder as before.

For the preference I compare the folder's own name, from `Path.GetFileName(folder)`, to `preferredCulture` with `StringComparison.OrdinalIgnoreCase`. I deliberately do not copy the existing `folder.Contains(...)` style. `Contains` runs against the full path, so a parent directory whose name happens to include the culture text could match. An exact name is what a caller asking for "fr-FR" means. Ignoring case lets "fr-fr" work, since folder names on this platform are case-insensitive anyway. I take a string rather than a `CultureInfo` because the folders are named by culture name, and a caller holding a `CultureInfo` can pass its `Name`.

The preferred pass runs first and, on a hit, sets `dir` and `bFindSpecificCulture` just as the `CultureFolder` branch does. The old loop must not run after that hit. `dir` would then point at the culture folder, and the loop would search its subfolders. So I wrap the old loop in `if (!bFindSpecificCulture)`. The existing fallback block that follows already tests the same flag, so it is skipped too. When the preferred culture has no folder, the flag stays false and everything proceeds as today. That covers the `CultureFolder` match, the UI-culture match and the first folder. With no `"??-??"` folder at all, the index still throws and the method still returns false.

To report the choice I add a static `Culture` beside `Name` and `Desc`, set from `Path.GetFileName(dir)` next to them. At that point `dir` is a folder path returned by `GetDirectories`, with no trailing separator, so the result is the plain culture name. The field is static like its neighbours and follows the class's existing rule against concurrent `Create` calls. Like `Name` and `Desc`, it keeps its previous value when `Create` returns false, so `GetCulture` describes the last successful call. I document that on the getter. The comment describing the folder order has to change to put the preferred folder first.

As an example, take a package with `en-US` and `fr-FR` folders, and assume `CultureFolder` contains "en-US". `Create(idx)` reads `en-US`, both now and after the change, and `GetCulture()` returns "en-US". `Create(idx, "fr-FR")` reads `fr-FR` and `GetCulture()` returns "fr-FR". The old loop alone would have stopped at `en-US`. `Create(idx, "de-DE")` finds no such folder and falls back to `en-US`, and `GetCulture()` reports "en-US", which tells the caller the preference was not met.

Tests should fix four things. A matching preferred folder wins over the `CultureFolder` folder. The match ignores case. An unknown or empty preference gives the same `Name`, `Desc` and culture as the one-argument call. `GetCulture` names the folder read. A package with no culture folder should still return false with a preference given.

The rest of the file stays as it is. `CreateTable`, `EnumRes` and the id parsing are untouched. `SolveCommonFunc` is unaffected.

@@ -230,6 +230,7 @@
         static UTF8Encoding utf8 = new UTF8Encoding();
         static private string Name;
         static private string Desc;
+        static private string Culture;
 
         private bool isExist(int number)
         {
@@ -253,6 +254,14 @@
         public string GetDesc()
         {
             return Desc;
+        }
+
+        /// <summary>
+        /// Name of the culture folder the last successful Create read from, for example "en-US".
+        /// </summary>
+        public string GetCulture()
+        {
+            return Culture;
         }
 
         /// <summary>
@@ -260,6 +269,16 @@
         /// Returns false on any missing file, parse error, missing culture folder or string id.
         /// </summary>
         public bool Create(string idx)
+        {
+            return Create(idx, null);
+        }
+
+        /// <summary>
+        /// Same as Create(idx), but a culture folder named exactly preferredCulture (for example
+        /// "fr-FR", ignoring case) is used ahead of the usual choice. A null or empty
+        /// preferredCulture, or one with no matching folder, keeps the usual choice.
+        /// </summary>
+        public bool Create(string idx, string preferredCulture)
         {
             StringTable.Clear();
 
@@ -306,20 +325,36 @@
             {
                 bFindSpecificCulture = false;
                 matchCultureFolder = string.Empty;
-                // Prefers a folder containing CultureFolder. Next comes the last folder containing
-                // the current UI culture name, then the first "??-??" folder. With no such folder
-                // the index throws and the method returns false.
-                foreach (string folder in Directory.GetDirectories(dir, "??-??"))
-                {
-                    if (folder.Contains(CultureInfo.CurrentUICulture.ToString()))
+                // A folder named exactly preferredCulture, ignoring case, wins over the rest.
+                // Otherwise prefers a folder containing CultureFolder. Next comes the last folder
+                // containing the current UI culture name, then the first "??-??" folder. With no
+                // such folder the index throws and the method returns false.
+                if (!string.IsNullOrEmpty(preferredCulture))
+                {
+                    foreach (string folder in Directory.GetDirectories(dir, "??-??"))
                     {
-                        matchCultureFolder = folder;
+                        if (string.Equals(Path.GetFileName(folder), preferredCulture, StringComparison.OrdinalIgnoreCase))
+                        {
+                            dir = folder;
+                            bFindSpecificCulture = true;
+                            break;
+                        }
                     }
-                    if (folder.Contains(VCCommonFunc.Instance.CultureFolder))
+                }
+                if (!bFindSpecificCulture)
+                {
+                    foreach (string folder in Directory.GetDirectories(dir, "??-??"))
                     {
-                        dir = folder;
-                        bFindSpecificCulture = true;
-                        break;
+                        if (folder.Contains(CultureInfo.CurrentUICulture.ToString()))
+                        {
+                            matchCultureFolder = folder;
+                        }
+                        if (folder.Contains(VCCommonFunc.Instance.CultureFolder))
+                        {
+                            dir = folder;
+                            bFindSpecificCulture = true;
+                            break;
+                        }
                     }
                 }
                 if (!bFindSpecificCulture)
@@ -351,6 +386,7 @@
 
             Name = GetString(num1);
             Desc = GetString(num2);
+            Culture = Path.GetFileName(dir);
 
             return true;
         }
